The business type repository reports failures in ways that are hard to act on. Creating a duplicate code throws a bare "Problem while creating Business Type" with no code and no reason. Database failures on create and edit often surface only EF's generic "see the inner exception" text. Deleting a code that does not exist succeeds silently. A failed delete reports a stack trace and calls the record a "Vertical". Each failure should name the business type code and give the real cause, and deleting or editing a missing code should fail clearly.

Today each of the three write paths wraps its work in a transaction, and create and edit turn any failure into an exception whose text is built from `e.Message`. When `SaveChanges` fails because of a constraint, EF Core throws a `DbUpdateException`. Its own message is only a pointer to the inner exception. The real provider error, such as the duplicate key or the foreign key name, lives further down the chain. So "Error: {0}" with `e.Message` usually carries no useful information. `e.GetBaseException().Message` reaches the innermost exception. It is in the standard library and works for every exception, including ones with no inner exception, where it returns the exception itself.

Create has its own weakness before the transaction starts. When the `AsNoTracking` lookup finds an existing row, it throws a plain `Exception` with the text "Problem while creating Business Type". It says neither which code clashed nor why. The rest of the repository already uses `ErrorMessageException` for messages that are meant to reach a user. The duplicate case becomes an `ErrorMessageException` that names the code and says it already exists. `ErrorMessageException` is already thrown in this file, so it is an `Exception` subtype. Callers that catch `Exception` keep working. The comment above the check describes a "plain Exception", so it has to change as well.

Update never checks that the row exists. `DbSet.Update` on a detached entity whose key is not in the table marks it modified. `SaveChanges` then probably fails with a concurrency exception saying it expected to affect one row but affected none. After wrapping, the user reads something about row counts rather than "this business type does not exist". I add an `AsNoTracking` existence check on `BusTypeCode` before the transaction opens. `AsNoTracking` matters here. A tracked lookup would put a second instance with the same key into the change tracker, and the `Update` call that follows would then fail. The check costs one extra query, which is acceptable for an edit. The catch message also gains the code and the base exception's message.

Delete has the most problems. `ExecuteSqlRaw` returns the number of affected rows, but the code ignores that number, so deleting "ABC" when no such row exists commits and returns normally. When it does fail, the message says "Delete Vertical", which was copied from another entity. It also concatenates `e.StackTrace` instead of any message, and it throws a plain `Exception`. I capture the row count. If the count is zero, I throw an `ErrorMessageException` naming the code. The general catch would otherwise re-wrap that exception, so I add a `catch (ErrorMessageException)` ahead of it that rolls back and rethrows unchanged. It must come before `catch (Exception e)`, or the compiler rejects the ordering. The general catch now throws `ErrorMessageException` with the code and the base message, and its comment is rewritten to match.

I considered checking existence in Delete with a separate query, as in Update. The affected row count is already available at no extra cost and cannot race with another writer, so a separate query adds nothing there. For Update the row count is not exposed before `SaveChanges` throws, which is why that path uses the lookup instead.

Here is an example. `DeleteBusinessType("ABC")` on a table without ABC returns silently today. With the new lines it throws "Problem while deleting Business Type. Business Type 'ABC' does not exist." after rolling back. `Create` with an existing code "XYZ" throws "Problem while creating Business Type" today. With the new lines it throws "Problem while creating Business Type. Business Type 'XYZ' already exists."

There are a few edge cases. A null code passed to delete is still sent as an empty string. It matches nothing, so it now raises the not-found error, and the quoted code shows as empty. That is arguably more honest than a silent success. Rollback after a failed `ExecuteSqlRaw` behaves as before. On a successful delete, `SaveChanges` and `Commit` still run in the same order. `GetDropdownList`, the list queries and `Get` are untouched.

Tests should pin down several things: the duplicate create message contains the code and nothing is inserted; editing a missing code throws `ErrorMessageException` without writing a row; deleting a missing code throws the not-found message instead of returning; a delete blocked by a dependent row yields a message containing the provider's constraint text rather than EF's generic wrapper text. Callers that match on the old message texts will need updating, but that difference is exactly what this change is for.

@@ -95,13 +95,13 @@
 
         public void Create(Itgbusinesstype Itgbusinesstype)
         {
-            // A code that already exists raises a plain Exception before any transaction is
-            // opened.
+            // A code that already exists raises an ErrorMessageException naming the code before
+            // any transaction is opened.
             var itgbusinesstype = _ctx.Itgbusinesstypes.AsNoTracking().FirstOrDefault(x => x.BusTypeCode.Equals(Itgbusinesstype.BusTypeCode));
 
             if (itgbusinesstype != null)
             {
-                throw new Exception("Problem while creating Business Type");
+                throw new ErrorMessageException(string.Format("Problem while creating Business Type. Business Type '{0}' already exists.", Itgbusinesstype.BusTypeCode));
             }
 
             // Unlike the user repository, this always begins a new transaction rather than joining
@@ -122,7 +122,7 @@
                 catch (Exception e)
                 {
                     transaction.Rollback();
-                    throw new ErrorMessageException(string.Format("Problem while creating Business Type. Error: {0}", e.Message));
+                    throw new ErrorMessageException(string.Format("Problem while creating Business Type '{0}'. Error: {1}", Itgbusinesstype.BusTypeCode, e.GetBaseException().Message));
                 }
             }
         }
@@ -130,6 +130,14 @@
 
         public void Update(Itgbusinesstype Itgbusinesstype)
         {
+            // A code with no stored row is reported by name instead of surfacing as a failed
+            // row count from SaveChanges. The lookup is untracked so Update can attach the entity.
+            var existing = _ctx.Itgbusinesstypes.AsNoTracking().FirstOrDefault(x => x.BusTypeCode == Itgbusinesstype.BusTypeCode);
+            if (existing == null)
+            {
+                throw new ErrorMessageException(string.Format("Problem while Editing Business Type. Business Type '{0}' does not exist.", Itgbusinesstype.BusTypeCode));
+            }
+
             using (var transaction = _ctx.Database.BeginTransaction())
             {
                 try
@@ -143,7 +151,7 @@
                 catch (Exception e)
                 {
                     transaction.Rollback();
-                    throw new ErrorMessageException(string.Format("Problem while Editing Business Type. Error: {0}", e.Message));
+                    throw new ErrorMessageException(string.Format("Problem while Editing Business Type '{0}'. Error: {1}", Itgbusinesstype.BusTypeCode, e.GetBaseException().Message));
                 }
             }
 
@@ -172,16 +180,26 @@
 
                     // The code is sent as a parameter rather than spliced into the SQL, and a null
                     // code is replaced by an empty string.
-                    _ctx.Database.ExecuteSqlRaw(rawSql, busTypeCode ?? string.Empty);
+                    var deletedRows = _ctx.Database.ExecuteSqlRaw(rawSql, busTypeCode ?? string.Empty);
+                    if (deletedRows == 0)
+                    {
+                        throw new ErrorMessageException(string.Format("Problem while deleting Business Type. Business Type '{0}' does not exist.", busTypeCode));
+                    }
+
                     _ctx.SaveChanges();
                     transaction.Commit();
                 }
+                catch (ErrorMessageException)
+                {
+                    transaction.Rollback();
+                    throw;
+                }
                 catch (Exception e)
                 {
                     transaction.Rollback();
-                    // Failures are rethrown with the inner exception's stack trace in the message
-                    // instead of its message text.
-                    throw new Exception("Problem while Delete Vertical  By it's dependents in DB: " + e.StackTrace);
+                    // Failures are rethrown with the business type code and the innermost
+                    // exception's message, which usually names the blocking dependent rows.
+                    throw new ErrorMessageException(string.Format("Problem while deleting Business Type '{0}' by its dependents in DB. Error: {1}", busTypeCode, e.GetBaseException().Message));
                 }
             }
         }
